Starting the client is fire-and-forget today. The caller gets nothing back, so it cannot tell whether the client was launched or a check stopped the start. Every failed check also opens a modal message box. That is right for the interactive form, but an unattended caller, such as an automated test or a scripted run, hangs on a dialog nobody can dismiss.

Callers need a way to learn whether the client was actually started. They also need a way to run the start without any dialogs while the failure is still logged. Existing one-argument calls must behave exactly as they do now.

StartAX takes an AXConfigData, logs the call and runs its checks in order. The bin directory comes first. The log directory is checked next, but only when parmLog is not empty. The ax32.exe file in the expanded bin directory comes last. Each check lives in its own private helper. On failure the helper calls MessageBox.Show with its text and a caption, "Dir missing" or "File missing". It then logs the same text and returns false, and StartAX leaves through a bare return. When every check passes, the method calls process.Start() and discards the result. Since the method is void, no caller can distinguish "started" from "stopped at a check". The message box is the only signal, and it is modal.

The main form calls StartAX(config) and the test project calls it the same way. For the form the dialog is the intended behaviour. For the tests it is a hazard. A configuration whose bin directory does not exist on the machine running the tests opens a dialog and blocks the run. The test can assert nothing about the outcome either, because nothing comes back.

I want StartAX to return bool. It returns false whenever a check stops the start and otherwise returns what process.Start() returns, which for this non-shell start is probably true whenever a process is created. I also add an optional parameter, showMessages, defaulting to true. With the default, every existing call keeps the dialogs. Changing void to bool does not break the existing callers, because both use StartAX as a statement and discard the value. The optional parameter means StartAX(config) still binds and still shows the boxes. Compiled callers would need a rebuild, but the whole program is built together.

I considered throwing from the checks instead of returning false. That would change what the interactive caller sees, turning a message box and a quiet stop into an exception it does not handle. I also considered returning an error string or an enum describing which check failed. The log already receives the exact text of each failure, so a bool is enough to make the outcome observable and keeps the signature simple. Another option was a second public method for quiet starts. That would duplicate the check sequence, and the optional flag avoids the duplication.

The three helpers each hold the same two lines: show the box, then log. I fold those into one private ReportCheckFailure method that takes the message, the caption and the flag. It shows the box only when showMessages is true and always logs afterwards. The order stays as it is today: dialog first, log second. An interactive run therefore writes its log entry at the same point as before. Each helper gains a showMessages parameter and passes it through. The message texts and captions stay as they are. The helpers are private, so no other code depends on their signatures.

Several places change together. The signature and its documentation change, with parameter and return comments added. Both directory checks in StartAX pass the flag and return false. The executable check passes the flag and returns false, and the final line returns the result of process.Start(). The three helpers change, and the new reporting method sits with them. The header comment currently says the first failing check "shows a message box, logs the problem". That becomes untrue when messages are turned off, so I reword it to mention the flag and the returned result.

Here is an example. Take a configuration whose parmBinDir is "%ProgramFiles%\Missing\Bin" and assume that folder does not exist. Today AxBinDirExists expands the path to something like "C:\Program Files\Missing\Bin" and shows "BinDir C:\Program Files\Missing\Bin not found." in a box captioned "Dir missing". It logs that text, and StartAX returns nothing. Under the new code, StartAX(config) behaves identically and then returns false. StartAX(config, false) shows no box, writes the same log line and returns false immediately.

A second example is a configuration whose bin directory exists and contains ax32.exe, with parmLog empty. The log-directory check is skipped because IsNullOrEmpty short-circuits it, as before. The working directory, file name and arguments are logged as today and the process starts. The call now returns true instead of nothing. If the bin directory exists but ax32.exe is missing, the arguments are still logged first, because the executable check stays after the logging. The result is false, with the box shown or suppressed according to the flag.

Some edge cases stay as they are. A null parmBinDir still throws from ExpandEnvironmentVariables before any check runs, so the method neither returns false nor shows anything. That case is an argument error rather than a missing directory. The Process object is still disposed at the end of the method, which releases the handle without stopping the client. The log path still goes into the arguments unexpanded. The flag only governs the dialog. Logging is unconditional, so a quiet run leaves the same trail in the log file as an interactive one.

For tests, I want a quiet call with a bin directory that certainly does not exist to return false without blocking. A quiet call with an existing bin directory but a missing log directory should also return false. The default call must still compile and behave as before. Testing the true path needs a real ax32.exe in a temporary folder, which is probably better left out of unit tests. Asserting false on each failing check does not pin down the order of the checks, because the result is the same whichever check fails.

@@ -1,8 +1,9 @@
 /*
  * Launches the client executable from a configuration's bin directory, with arguments built by
  * AXConfigData.getParmString. The checks run in order: bin directory, then log directory when one
- * is set, then the executable file. The first check that fails shows a message box, logs the
- * problem and stops without starting anything.
+ * is set, then the executable file. The first check that fails shows a message box unless the
+ * caller turned messages off, logs the problem and stops without starting anything. StartAX
+ * returns whether the client was started.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +18,11 @@
         /// Returns without waiting for the client; disposing the Process object releases its handle
         /// but leaves the started client running.
         /// </summary>
-        public static void StartAX(AXConfigData _axConfigData)
+        /// <param name="_axConfigData">Configuration whose bin directory, log directory and arguments are used.</param>
+        /// <param name="showMessages">When false, a failed check is only logged and no message box is shown,
+        /// so an unattended caller is never blocked by a dialog.</param>
+        /// <returns>True when the client process was started; false when a check failed and nothing was started.</returns>
+        public static bool StartAX(AXConfigData _axConfigData, bool showMessages = true)
         {
             using Process process = new Process(); //创建新进程引擎
             ProcessStartInfo startInfo = new ProcessStartInfo();  //创建新进程信息引擎
@@ -26,8 +31,8 @@
             // The bin directory, and the log directory when one is set, must exist after environment
             // variables are expanded, or nothing is started; a null bin path throws in
             // ExpandEnvironmentVariables.
-            if (!AxBinDirExists(_axConfigData.parmBinDir)) return;
-            if (!string.IsNullOrEmpty(_axConfigData.parmLog) && !AxLogDirExists(_axConfigData.parmLog)) return;
+            if (!AxBinDirExists(_axConfigData.parmBinDir, showMessages)) return false;
+            if (!string.IsNullOrEmpty(_axConfigData.parmLog) && !AxLogDirExists(_axConfigData.parmLog, showMessages)) return false;
             
             startInfo.WindowStyle = ProcessWindowStyle.Hidden;
 
@@ -48,18 +53,30 @@
             UtilLogging.LogMessageToFile($"Arguments {startInfo.Arguments}");
             // Checked after the arguments are logged, so the log still shows the full start
             // attempt when the executable is missing.
-            if (!AxExeFileExists(startInfo)) return;
+            if (!AxExeFileExists(startInfo, showMessages)) return false;
             process.StartInfo = startInfo;
-            process.Start();
+            return process.Start();
         }
 
-        private static bool AxExeFileExists(ProcessStartInfo startInfo)
+        /// <summary>
+        /// Shows the failure in a message box when messages are on, then always logs it, so a
+        /// quiet start leaves the same trail in the log as an interactive one.
+        /// </summary>
+        private static void ReportCheckFailure(string errorMsg, string caption, bool showMessages)
+        {
+            if (showMessages)
+            {
+                MessageBox.Show(errorMsg, caption);
+            }
+            UtilLogging.LogMessageToFile(errorMsg);
+        }
+
+        private static bool AxExeFileExists(ProcessStartInfo startInfo, bool showMessages)
         {
             if (!File.Exists(startInfo.WorkingDirectory + @"\" + startInfo.FileName))
             {
                 string errorMsg = $"Ax32.exe not found in folder {startInfo.WorkingDirectory}";
-                MessageBox.Show(errorMsg, "File missing");
-                UtilLogging.LogMessageToFile(errorMsg);
+                ReportCheckFailure(errorMsg, "File missing", showMessages);
                 return false;
             }
             return true;
@@ -69,28 +86,26 @@
         /// Expands variables such as %ProgramFiles% before checking, the same expansion used for
         /// the working directory.
         /// </summary>
-        private static bool AxBinDirExists(string filePath)
+        private static bool AxBinDirExists(string filePath, bool showMessages)
         {
             filePath = Environment.ExpandEnvironmentVariables(filePath);
             if (!Directory.Exists(filePath))
             {
                 string errorMsg = $"BinDir {filePath} not found.";
-                MessageBox.Show(errorMsg, "Dir missing");
-                UtilLogging.LogMessageToFile(errorMsg);
+                ReportCheckFailure(errorMsg, "Dir missing", showMessages);
                 return false;
             }
 
             return true;
         }
 
-        private static bool AxLogDirExists(string filePath)
+        private static bool AxLogDirExists(string filePath, bool showMessages)
         {
             filePath = Environment.ExpandEnvironmentVariables(filePath);
             if (!Directory.Exists(filePath))
             {
                 string errorMsg = $"LogDir {filePath} not found.";
-                MessageBox.Show(errorMsg, "Dir missing");
-                UtilLogging.LogMessageToFile(errorMsg);
+                ReportCheckFailure(errorMsg, "Dir missing", showMessages);
                 return false;
             }
 
